The versus debug console is lopsided. Filling the foundations and winning a round work only for the bottom player, and the 200-point bonus works only for the top one. The code that opens the post-game ribbon screen with made-up numbers cannot be started from the console at all. Testers should be able to trigger each of these three actions for either player, and to open the post-game screen with an even result, a bottom win or a top win. Existing entries must keep their names and effects, and the new ones must disappear when the game finishes, as the others do.

The console offers several actions that help one player, and each exists for one side only. "Win game 4K" works on e.user_bottom, "Top +200 score" works on e.user_top, and "Wins +1 Bottom" hands the round to the bottom player. Anyone checking what happens when the other side gets ahead has to play it out by hand, which defeats the purpose of a debug console.

The second gap is Results. It starts a new tournament, writes numbers onto both players and, as the header says, drives a fake end of game through the post-game ribbon screen. It is private, and none of the entries I am working on calls it. Its parameters already allow any score combination, so the ability exists and only lacks a way in.

The cause is how the entries are written. Each one carries its whole behaviour inline and is tied to one player, so supporting the other side means copying the body. The round numbers show the same thing: Results has 66, 18 and 9 as its defaults, and "Wins +1 Bottom" declares six locals repeating those values, with 96 for the winner's score. Copying all that again for the top would leave three places to keep in step.

So I move the behaviour into small methods that take the side as an argument, and the entries become one-line calls. FillFoundationsOf and AddScoreTo take a Player, because the StartGame event supplies both players directly. SetRoundStats takes a position in the tournament's player list, because Results and the round entry both reach their players by index. Taking the index also keeps the rule that the bottom player is 0 and the top is 1 in two named constants, where today a comment in Results has to explain it for two places.

I consider a single entry that flips a "current side" setting and leaves the others generic. That would be fewer entries, but the effect of "Win game 4K" would then depend on hidden state, and someone used to it would sometimes fill the wrong board. Separate entries with the side in the name are plainer and leave the existing ones exactly as they are. For the same reason I keep the name "Win game 4K", even though it does not say that it means the bottom player.

The foundation fill keeps its sequence: disable the auto-end manager, fill the foundations, then disable the manager again if it is still there. The first call has no null check today, and I leave that alone so the bottom entry behaves as before. The top player needs an auto-end manager too. Both sides probably get the same set of managers in a versus game, but this has to be checked in a running scene, because the new top entry would fail on its first line otherwise.

For the score bonus, take a top player on 150. Today AddPlayerScore(200) makes it 350, and the event carries 350 as the new score and 350 minus 200, so 150, as the previous one. AddScoreTo(e.user_top, 200) yields the same pair: it reads the score once after adding and subtracts the amount it was given. For a bottom player on 150 there is no matching entry now; the new one publishes 350 and 150 on the bottom player's own board bus, with the bottom player as the event's player.

For the round entry, "Wins +1 Bottom" writes 96, 18 and 9 onto the bottom player and 66, 18 and 9 onto the top one, then calls RoundEnded. EndRound(WinningScore, EvenScore) writes the same six values in the same order and ends with the same call. The new top entry swaps the scores, giving 66 against 96 with equal card counts. That should count as a top win, provided EndGameResultVersus compares scores first, as the existing bottom entry already relies on.

The post-game entries use the parameters Results already has. Calling it without arguments gives 66 against 66, with 18 and 9 on both sides, which ought to come out as a draw. Passing only scoreBottom as 96 gives a bottom win, and passing only scoreTop as 96 gives a top win. The defaults become constants with the same values, so a plain call to Results still means what it means today. Each player's numbers are still set before that player gets a fresh board.

One difference between the two families matters to testers. The round entries go straight to RoundEnded, with no screen and no finished event, so they are suited to building up wins within a tournament. The Results entries call StartNewTournament first, so they probably throw away whatever standing has been built up. That is acceptable for a tool that checks the ribbon screen, but a tester should not expect the two kinds to add up. I say so in the header.

Removal needs matching care. The functions are taken out by name when the game finishes, so every new name must also appear there, spelled identically. A missed one would stay in the console and hold on to players from a game that is over. I add each removal next to the one for its counterpart, so the pairs are easy to compare. Collecting names in a list at registration would also work, but it would mean reworking entries that have nothing to do with sides, so I keep the explicit form.

The Results entries also lead to their own removal while they are still running, because the fake end of game announces that the game has finished. The console probably copes, since ordinary endings can be started from it too, but it is worth pressing one of these entries and confirming that the menu is left in a sane state. If the console loops over its functions while calling one, the fix belongs there and not here.

For the rest of the program, the class keeps its name and its existing members. The "versus" scene maps to DebugConsoleVersus, and an end-of-game test looks for the instantiated menu beneath an object of that name; neither depends on anything I touch. The new methods and constants are private, so no other code can come to rely on them. What people notice is six more entries in the menu during a versus game.

A test should pin the symmetry and the clean-up. With a started game, the two round entries should leave 96 and 66 on opposite players with 18 and 9 on both, and the two bonus entries should each publish a score event whose values differ by 200 for the right player. The three post-game entries should produce 66 to 66, 96 to 66 and 66 to 96. Finally, comparing the names registered at the start with those removed at the finish would catch the mistake most likely to creep in later.

@@ -3,8 +3,10 @@
  * EnableConsoleInRelease is set; otherwise the object deactivates before any listener is added.
  * The tournament manager arrives through a provider event. Each StartGame registers a set of named
  * debug functions, most of them closing over that game's two players, and TheGameHasFinished
- * removes them by the same names. Results fills both players with fixed numbers and drives a fake
- * end of game through the post-game ribbon screen.
+ * removes them by the same names. Actions that favour one side exist for the bottom and for the
+ * top player. The "Wins +1" functions end a round of the running tournament without any screen.
+ * The "Results" functions start a new tournament, fill both players with fixed numbers and drive
+ * a fake end of game through the post-game ribbon screen.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -32,6 +34,21 @@
 
         public bool AndroidJNIHelperDebug;
 
+        /// <summary>
+        /// Positions of the two sides in the tournament's player list.
+        /// </summary>
+        const int BottomPlayer = 0;
+        const int TopPlayer = 1;
+
+        /// <summary>
+        /// Numbers for made-up rounds. Both sides get the even values, and a side that should win
+        /// gets the winning score instead of the even one.
+        /// </summary>
+        const int EvenScore = 66;
+        const int WinningScore = 96;
+        const int EvenCardsSent = 18;
+        const int EvenCardsSentFirst = 9;
+
         protected VersusTournamentManager tournament;
 
         void Start()
@@ -75,23 +92,19 @@
         /// players. With the defaults both sides get 66, 18 and 9. Each player also gets a fresh
         /// board.
         /// </summary>
-        private void Results(int scoreBottom = 66, int cardsBottom = 18, int firstBottom = 9, int scoreTop = 66, int cardsTop = 18, int firstTop = 9)
+        private void Results(
+            int scoreBottom = EvenScore, int cardsBottom = EvenCardsSent, int firstBottom = EvenCardsSentFirst,
+            int scoreTop = EvenScore, int cardsTop = EvenCardsSent, int firstTop = EvenCardsSentFirst)
         {
             tournament.StartNewTournament();
 
-            // Index 0 is treated as the bottom player and index 1 as the top, here and in the
-            // "Wins +1 Bottom" function.
-            var bottom = tournament.GetTournamentModel().players[0];
-            bottom.gameData.SetPlayerScore(scoreBottom);
-            bottom.gameData.CardsSent = cardsBottom;
-            bottom.gameData.CardsSentFirst = firstBottom;
+            SetRoundStats(BottomPlayer, scoreBottom, cardsBottom, firstBottom);
+            var bottom = tournament.GetTournamentModel().players[BottomPlayer];
 
             bottom.gameData.board = new SolitaireBoardModel(1, bottom);
 
-            var top = tournament.GetTournamentModel().players[1];
-            top.gameData.SetPlayerScore(scoreTop);
-            top.gameData.CardsSent = cardsTop;
-            top.gameData.CardsSentFirst = firstTop;
+            SetRoundStats(TopPlayer, scoreTop, cardsTop, firstTop);
+            var top = tournament.GetTournamentModel().players[TopPlayer];
 
             top.gameData.board = new SolitaireBoardModel(1, top);
 
@@ -111,6 +124,56 @@
             eventBus.Publish(new NavigationChannel.Open(new VersusNavigationChannel.PostGameRibbonScreen()));
             // This also reaches AtTheGameHasFinished below, so the debug functions are removed.
             eventBus.Publish(new GameChannel.TheGameHasFinished(new EndGameResultVersus(bottom, top)));
+        }
+
+        /// <summary>
+        /// Writes score, cards sent and cards sent first onto the tournament player at the given
+        /// position, BottomPlayer or TopPlayer.
+        /// </summary>
+        private void SetRoundStats(int playerIndex, int score, int cardsSent, int cardsSentFirst)
+        {
+            var player = tournament.GetTournamentModel().players[playerIndex];
+            player.gameData.SetPlayerScore(score);
+            player.gameData.CardsSent = cardsSent;
+            player.gameData.CardsSentFirst = cardsSentFirst;
+        }
+
+        /// <summary>
+        /// Ends a round of the running tournament with the given scores and equal card counts. The
+        /// result goes straight to RoundEnded, with no screen opened and no finished event.
+        /// </summary>
+        private void EndRound(int scoreBottom, int scoreTop)
+        {
+            SetRoundStats(BottomPlayer, scoreBottom, EvenCardsSent, EvenCardsSentFirst);
+            SetRoundStats(TopPlayer, scoreTop, EvenCardsSent, EvenCardsSentFirst);
+
+            var players = tournament.GetTournamentModel().players;
+            tournament.versusTournament.RoundEnded(new EndGameResultVersus(players[BottomPlayer], players[TopPlayer]));
+        }
+
+        /// <summary>
+        /// Fills the player's foundations, with auto-end disabled before and after.
+        /// </summary>
+        private void FillFoundationsOf(Player player)
+        {
+            player.managers.autoEndManager.Disable();
+            player.gameData.board.FillFoundations();
+            if (player.managers.autoEndManager != null)
+            {
+                player.managers.autoEndManager.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the player's score and announces it on that player's board bus.
+        /// </summary>
+        private void AddScoreTo(Player player, int amount)
+        {
+            player.gameData.AddPlayerScore(amount);
+            // The event gets the new score and the score minus the amount as its previous value.
+            // Example: adding 200 to 150 gives 350, so the event carries 350 and 150.
+            var score = player.gameData.GetPlayerScore();
+            player.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(score, score - amount, player, null));
         }
 
         void AtStartGameVersus(GameVersusChannel.StartGame e)
@@ -210,13 +273,16 @@
                 name = "Win game 4K",
                 function = () =>
                 {
-                    // Auto-end is disabled around filling the bottom player's foundations.
-                    e.user_bottom.managers.autoEndManager.Disable();
-                    e.user_bottom.gameData.board.FillFoundations();
-                    if (e.user_bottom.managers.autoEndManager != null)
-                    {
-                        e.user_bottom.managers.autoEndManager.Disable();
-                    }
+                    FillFoundationsOf(e.user_bottom);
+                }
+            });
+
+            eventBus.Publish(new AddDebugFunction()
+            {
+                name = "Win game 4K Top",
+                function = () =>
+                {
+                    FillFoundationsOf(e.user_top);
                 }
             });
 
@@ -225,10 +291,16 @@
                 name = "Top +200 score",
                 function = () =>
                 {
-                    e.user_top.gameData.AddPlayerScore(200);
-                    // The event gets the new score and the score minus 200 as its previous value.
-                    // Example: 150 becomes 350, so the event carries 350 and 150.
-                    e.user_top.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(e.user_top.gameData.GetPlayerScore(), e.user_top.gameData.GetPlayerScore() - 200, e.user_top, null));
+                    AddScoreTo(e.user_top, 200);
+                }
+            });
+
+            eventBus.Publish(new AddDebugFunction()
+            {
+                name = "Bottom +200 score",
+                function = () =>
+                {
+                    AddScoreTo(e.user_bottom, 200);
                 }
             });
 
@@ -249,26 +321,44 @@
                 name = "Wins +1 Bottom",
                 function = () =>
                 {
-                    // Bottom gets 96 against top's 66, with equal card counts. The result goes
-                    // straight to RoundEnded, with no screen opened and no finished event.
-                    int scoreBottom = 96;
-                    int cardsBottom = 18;
-                    int firstBottom = 9;
-                    int scoreTop = 66;
-                    int cardsTop = 18;
-                    int firstTop = 9;
-
-                    var bottom = tournament.GetTournamentModel().players[0];
-                    bottom.gameData.SetPlayerScore(scoreBottom);
-                    bottom.gameData.CardsSent = cardsBottom;
-                    bottom.gameData.CardsSentFirst = firstBottom;
-
-                    var top = tournament.GetTournamentModel().players[1];
-                    top.gameData.SetPlayerScore(scoreTop);
-                    top.gameData.CardsSent = cardsTop;
-                    top.gameData.CardsSentFirst = firstTop;
-
-                    tournament.versusTournament.RoundEnded(new EndGameResultVersus(bottom, top));
+                    EndRound(scoreBottom: WinningScore, scoreTop: EvenScore);
+                }
+            });
+
+            eventBus.Publish(new AddDebugFunction()
+            {
+                name = "Wins +1 Top",
+                function = () =>
+                {
+                    EndRound(scoreBottom: EvenScore, scoreTop: WinningScore);
+                }
+            });
+
+            eventBus.Publish(new AddDebugFunction()
+            {
+                name = "Results Draw",
+                function = () =>
+                {
+                    // The defaults give both sides the same numbers.
+                    Results();
+                }
+            });
+
+            eventBus.Publish(new AddDebugFunction()
+            {
+                name = "Results Bottom Wins",
+                function = () =>
+                {
+                    Results(scoreBottom: WinningScore);
+                }
+            });
+
+            eventBus.Publish(new AddDebugFunction()
+            {
+                name = "Results Top Wins",
+                function = () =>
+                {
+                    Results(scoreTop: WinningScore);
                 }
             });
         }
@@ -309,17 +399,47 @@
 
             eventBus.Publish(new RemoveDebugFunction()
             {
+                name = "Win game 4K Top"
+            });
+
+            eventBus.Publish(new RemoveDebugFunction()
+            {
                 name = "Top +200 score"
             });
 
             eventBus.Publish(new RemoveDebugFunction()
             {
+                name = "Bottom +200 score"
+            });
+
+            eventBus.Publish(new RemoveDebugFunction()
+            {
                 name = "End game"
             });
 
             eventBus.Publish(new RemoveDebugFunction()
             {
                 name = "Wins +1 Bottom"
+            });
+
+            eventBus.Publish(new RemoveDebugFunction()
+            {
+                name = "Wins +1 Top"
+            });
+
+            eventBus.Publish(new RemoveDebugFunction()
+            {
+                name = "Results Draw"
+            });
+
+            eventBus.Publish(new RemoveDebugFunction()
+            {
+                name = "Results Bottom Wins"
+            });
+
+            eventBus.Publish(new RemoveDebugFunction()
+            {
+                name = "Results Top Wins"
             });
         }
     }
